Every payment-terms method in BS_COM_PAYMENT_TERMS decides for itself how its DAL_COM_PAYMENT_TERMS is constructed, so the same construction is repeated eleven times. Keep that decision in one place so a change to it cannot miss a method. Callers must see identical signatures, results and a fresh data object per call.

Each of the eleven public methods consists of one statement that builds a DAL_COM_PAYMENT_TERMS and immediately calls the method of the same name on it. The only thing that really differs between them is which DAL method is called and whether an entity goes along. The construction is pure repetition, and if it ever needs an argument or a different setup, eleven statements have to change together, with the compiler flagging a forgotten one only if the old constructor call no longer compiles.

I move the construction into a private static method, CreateDal, and have every public method call through it. A shared field would be shorter to read, but it would make the class hold one data object across calls, and the header comment describes a new one each time. Whether DAL_COM_PAYMENT_TERMS is safe to reuse would have to be checked first, so I keep one instance per call. I prefer a method to a property because a getter that returns a different object on each read would mislead. A generic wrapper taking a delegate would only add noise to one-line forwards.

For example, calling COM_PAYMENT_TERMSInsert twice with the same entity constructs two separate DAL objects today, passes each the same entity reference and returns each string untouched. With CreateDal it still constructs two, with the same reference and the same strings. COM_PAYMENT_TERMSSelect takes no argument and still returns the DataSet the DAL gives it. An exception from the constructor or the DAL call still reaches the caller unwrapped; only its stack trace gains a frame when construction itself fails.

The public signatures stay as they are, so no caller needs to change. The header comment says each method creates the object, which stops being literally true, so its wording has to follow. A test should pin down that each method forwards to its own namesake, since swapping two similar names such as COM_PAY_TERMS_SEL_SAL_ACCD_PRC and COM_PAY_TERMS_SEL_SAL_FLG_PRC is the likeliest slip here. Such a test probably needs a database behind the DAL.

@@ -1,5 +1,5 @@
 /*
- * Passes payment-term requests from callers through to the data layer. Each method creates a new
+ * Passes payment-term requests from callers through to the data layer. Each method gets a new
  * DAL_COM_PAYMENT_TERMS and hands it the BE_COM_PAYMENT_TERMS entity unchanged, when the method
  * takes one. It returns the DAL's DataSet or string exactly as received. The class keeps no state
  * between calls, so its methods can be called in any order, and any validation or error handling
@@ -14,25 +14,29 @@
 {
     public class BS_COM_PAYMENT_TERMS
     {
+        private static DAL_COM_PAYMENT_TERMS CreateDal()
+        {
+            return new DAL_COM_PAYMENT_TERMS();
+        }
         // Select Prc for Assessable Payment Term Id From Sales Account Setting
         public DataSet COM_PAY_TERMS_SEL_SAL_ACCD_PRC(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAY_TERMS_SEL_SAL_ACCD_PRC(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAY_TERMS_SEL_SAL_ACCD_PRC(objBE_COM_PAYMENT_TERMS);
         }
         // Insert
         public string COM_PAYMENT_TERMSInsert(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
             // The string result is passed back without any check or conversion in this layer.
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMSInsert(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYMENT_TERMSInsert(objBE_COM_PAYMENT_TERMS);
         }
         // Update
         public string COM_PAYMENT_TERMSUpdate(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMSUpdate(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYMENT_TERMSUpdate(objBE_COM_PAYMENT_TERMS);
         }
         public string COM_PAYMENT_TERMSDelete(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMSDelete(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYMENT_TERMSDelete(objBE_COM_PAYMENT_TERMS);
         }
         /// <summary>
         /// Takes no entity, so the caller cannot narrow this select; any filtering is decided
@@ -40,11 +44,11 @@
         /// </summary>
         public DataSet COM_PAYMENT_TERMSSelect()
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMSSelect();
+            return CreateDal().COM_PAYMENT_TERMSSelect();
         }
         public DataSet COM_PAYMENT_TERMSSelectID(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMSSelectID(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYMENT_TERMSSelectID(objBE_COM_PAYMENT_TERMS);
         }
 
         /// <summary>
@@ -53,11 +57,11 @@
         /// </summary>
         public DataSet  COM_PAYTERMS_COMEXISTS(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYTERMS_COMEXISTS(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYTERMS_COMEXISTS(objBE_COM_PAYMENT_TERMS);
         }
         public DataSet COM_PAYMENT_TERMS_SEL_AC_PRC(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMS_SEL_AC_PRC(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYMENT_TERMS_SEL_AC_PRC(objBE_COM_PAYMENT_TERMS);
         }
 
         /// <summary>
@@ -66,16 +70,16 @@
         /// </summary>
         public DataSet COM_PAY_TERMS_SEL_SAL_AC_PRC()
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAY_TERMS_SEL_SAL_AC_PRC();
+            return CreateDal().COM_PAY_TERMS_SEL_SAL_AC_PRC();
         }
 
         public DataSet COM_PAYMENT_TERMS_SEL_BY_PUR_FLAG(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAYMENT_TERMS_SEL_BY_PUR_FLAG(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAYMENT_TERMS_SEL_BY_PUR_FLAG(objBE_COM_PAYMENT_TERMS);
         }
         public DataSet COM_PAY_TERMS_SEL_SAL_FLG_PRC(BE_COM_PAYMENT_TERMS objBE_COM_PAYMENT_TERMS)
         {
-            return new DAL_COM_PAYMENT_TERMS().COM_PAY_TERMS_SEL_SAL_FLG_PRC(objBE_COM_PAYMENT_TERMS);
+            return CreateDal().COM_PAY_TERMS_SEL_SAL_FLG_PRC(objBE_COM_PAYMENT_TERMS);
         }
 
     }
